An annotation line is always drawn exactly from StartPoint to EndPoint. When it points at a data marker or another small item, the line runs into the item and covers it. The only way out today is to move the point itself, and then it no longer holds the real target. Please add StartInset and EndInset, float distances defaulting to 0, that make the drawn line stop short of each point. Negative, infinite or NaN values should raise ArgumentException. Lines attached to a text bar, and lines without insets, must draw as they do now.

The drawing code gives the shape two anchors, and each one is a plain copy of a point: Start comes from StartPoint.X and StartPoint.Y, End from EndPoint.X and EndPoint.Y. Nothing sits between the stored position and the drawn position, so a line aimed at a marker reaches the centre of that marker and paints over it. The points serve as both the meaning of the annotation and its visible extent.

A caller can shorten the line by computing a different EndPoint, but that puts trigonometry in every caller and loses the true target. It also has to be redone whenever either point moves, because the direction changes with both. I want the points to keep saying what the line refers to, and a separate pair of distances to say how much of it is left undrawn. That is why I add StartInset and EndInset and leave StartPoint and EndPoint alone.

The natural place to apply them is where the anchors are created. At that moment both points are at hand, and the existing comment there already says that anchors copy the current coordinates and only follow later changes after a rebuild. If I wrote the shortened position back into the points, every rebuild would shorten the line again. Calculating into the anchor keeps the stored state clean and gives the same answer however often the shape is rebuilt.

Connections need care. I know that the annotations collection registers the shape's Start anchor with the StartConnection text bar and the End anchor with the EndConnection one, passing the connection index along. That registration probably moves the anchor to a spot on the bar, so an inset applied beforehand is lost at a connected end. The free end is no better off, since its direction would be worked out towards a point that the line does not really reach.

For that reason the insets are ignored as soon as either connection is set. An alternative is to ignore them only at the connected end, but then the free end slides along the wrong direction and the line visibly misses its target. Doing it properly needs the resolved position of the text bar anchor, which this class does not have when it builds the shape. A clear rule in the remarks is better than a half-right result, and it means connected lines keep the anchors they have today.

The arithmetic is a single fraction. With the vector from the near point to the far point and its length, the anchor moves by inset divided by length along that vector. Take StartPoint (0, 0), EndPoint (100, 0), StartInset 10 and EndInset 20. At present these coordinates can only give anchors at (0, 0) and (100, 0). With the insets the start anchor is at (10, 0) and the end anchor at (80, 0), while both points still read as they were set.

A slanted line shows that the distance runs along the line and not per axis. From (0, 0) to (30, 40) the length is 50. With EndInset 10 the fraction is 0.2, so the end anchor goes from (30, 40) to (24, 32), which is 10 units back along the line. Today it stays at (30, 40). The start anchor does not move, because its own inset is 0.

Short lines are the awkward case. If the two insets add up to more than the length, the naive formula lets the ends pass each other and the line comes out reversed. I divide by the larger of the length and the sum of the insets instead. For a line from (0, 0) to (20, 0) with insets 30 and 10, the fractions are 0.75 and 0.25, and both anchors land at (15, 0). The line collapses to a point between its ends and never flips.

Coinciding points have no direction at all, so a length of zero returns the point unchanged. An inset of zero also takes the early return, and that path builds the AnchorPoint from the same X and Y as now. A line that never sets the properties therefore gets exactly the coordinates it gets today, with no rounding from the calculation. The calculation itself runs in double and is cast to float only at the end, so even the sum of two very large insets does not overflow.

Both setters validate their value. A negative inset would lengthen the line past its point, which is a different feature and would surprise anyone reading the name, and NaN or infinity would spoil the anchor. I write the check as a negated range test, because NaN fails both comparisons and is rejected with the rest. The upper bound is float.MaxValue, so every finite non-negative distance is accepted. The message uses the localized range text the class already has, with the value, property name and both limits, thrown as an ArgumentException. A valid assignment sets IsDirty, so that the next draw picks up the new distance.

Saved state matters too. The shape field next to the new ones is marked NonSerialized, so instances evidently go through runtime serialization, and the two inset fields become part of that data. A payload written before they exist does not contain them, and a formatter may refuse it for that reason. Marking both fields with OptionalField makes their absence acceptable and leaves them at 0, which is the right meaning for an old line. That attribute needs the System.Runtime.Serialization namespace, hence the extra using.

For the XML side I put DefaultValue(0f) on both properties, so the property browser treats 0 as unset, and the XML writer probably leaves it out as well. If so, documents for lines without insets look the same as before, and a nonzero inset appears only when somebody asks for it. I still have to check that the writer handles a float property the way I expect. I also expect the base copy made during cloning to carry plain value fields along, which a test should confirm.

One consequence follows from changing the anchors and not just the painting: the shape that receives the mouse handler is the shortened one. Probably the gap then does not react to the mouse, which suits the purpose, since whatever lies in the gap is the item the user wants to reach. The remarks on the properties state the units, the connection rule and the collapse.

Tests should pin the anchors for the horizontal and the slanted example, the meeting point at (15, 0) for oversized insets, and unchanged anchors for coinciding points. They should also check that zero insets give the exact point coordinates, that setting either connection switches both insets off, and that clearing it brings them back. For the setters, -1, NaN and positive infinity must throw and leave the previous value in place. Finally, drawing once, changing EndInset and drawing again must yield the new end anchor, which proves that the shape is rebuilt.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 using GrapeCity.QuaveRen.Chart.Globalization;
 using GrapeCity.QuaveRen.Chart.Graphics;
@@ -18,6 +19,8 @@
   {
     private const int MIN_CONNECTION_INDEX = 0;
     private const int MAX_CONNECTION_INDEX = 8;
+    private const float MIN_INSET = 0f;
+    private const float MAX_INSET = float.MaxValue;
 
     private Point2d _startPoint;
     private Point2d _endPoint;
@@ -27,6 +30,12 @@
     private int _startConnectionIndex;
     private int _endConnectionIndex;
 
+    // Optional, so that data serialized without the insets can still be read; they are 0 then.
+    [OptionalField]
+    private float _startInset;
+    [OptionalField]
+    private float _endInset;
+
     [NonSerialized]
     private TwoAnchorShape _tagAnnLine;
     [NonSerialized]
@@ -79,6 +88,62 @@
       {
         _endPoint = value;
         ((IGraphItem) value).AttachParent(this);
+      }
+    }
+
+
+    /// <summary>
+    /// Gets or sets the distance between <see cref="StartPoint"/> and the place where the drawn
+    /// line begins.
+    /// </summary>
+    /// <remarks>
+    /// The distance is measured along the line, in the units of the points. It is ignored while
+    /// <see cref="StartConnection"/> or <see cref="EndConnection"/> is set. If both insets
+    /// together reach or exceed the length of the line, the line shrinks to a single point.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The value is negative, infinite or NaN.</exception>
+    [DefaultValue(0f)]
+    [Category("Position")]
+    public float StartInset
+    {
+      get { return (_startInset); }
+      set
+      {
+        // The negated range test also rejects NaN.
+        if (!(value >= MIN_INSET && value <= MAX_INSET))
+          throw new ArgumentException(
+            string.Format(strings.LocalizedText331, value, "StartInset",
+              MIN_INSET, MAX_INSET), "StartInset");
+
+        _startInset = value;
+        ((IGraphItem) this).IsDirty = true;
+      }
+    }
+
+
+    /// <summary>
+    /// Gets or sets the distance between <see cref="EndPoint"/> and the place where the drawn
+    /// line ends.
+    /// </summary>
+    /// <remarks>
+    /// The same rules apply as for <see cref="StartInset"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The value is negative, infinite or NaN.</exception>
+    [DefaultValue(0f)]
+    [Category("Position")]
+    public float EndInset
+    {
+      get { return (_endInset); }
+      set
+      {
+        // The negated range test also rejects NaN.
+        if (!(value >= MIN_INSET && value <= MAX_INSET))
+          throw new ArgumentException(
+            string.Format(strings.LocalizedText331, value, "EndInset",
+              MIN_INSET, MAX_INSET), "EndInset");
+
+        _endInset = value;
+        ((IGraphItem) this).IsDirty = true;
       }
     }
 
@@ -280,10 +345,10 @@
       {
         _tagAnnLine = new TwoAnchorShape();
         _tagAnnLine.Outline = Line;
-        // Anchors copy the current coordinates, so later changes to the points only show up after
-        // a rebuild.
-        _tagAnnLine.Start = new AnchorPoint(StartPoint.X, StartPoint.Y);
-        _tagAnnLine.End = new AnchorPoint(EndPoint.X, EndPoint.Y);
+        // Anchors copy the current coordinates, moved by the insets, so later changes to the
+        // points or insets only show up after a rebuild.
+        _tagAnnLine.Start = CreateAnchor(StartPoint, EndPoint, _startInset);
+        _tagAnnLine.End = CreateAnchor(EndPoint, StartPoint, _endInset);
         if (((IMouseEnabled) this).NeedMouseHandling())
           ((MouseAwareElement) _tagAnnLine).MouseHandler = this;
 
@@ -296,6 +361,37 @@
     }
 
     /// <summary>
+    /// Creates the anchor for one end of the line, moved towards the other end by the inset.
+    /// </summary>
+    /// <param name="near">The point at the end the anchor is for.</param>
+    /// <param name="far">The point at the other end of the line.</param>
+    /// <param name="inset">The distance to keep from the near point.</param>
+    /// <returns>The anchor at which the drawn line starts or ends.</returns>
+    private AnchorPoint CreateAnchor(Point2d near, Point2d far, float inset)
+    {
+      // With a connection the text bar decides where the line runs, so the direction between the
+      // two points says nothing about the drawn line.
+      bool connected = (_startConnection != null) || (_endConnection != null);
+      if (connected || inset == 0f)
+        return (new AnchorPoint(near.X, near.Y));
+
+      double dx = (double) far.X - near.X;
+      double dy = (double) far.Y - near.Y;
+      double length = Math.Sqrt(dx * dx + dy * dy);
+
+      // Coinciding points give no direction to move in.
+      if (length == 0)
+        return (new AnchorPoint(near.X, near.Y));
+
+      // Insets that do not fit are scaled down together, so both ends meet in one point instead
+      // of passing each other.
+      double fraction = inset / Math.Max(length, (double) _startInset + _endInset);
+      return (new AnchorPoint(
+        (float) (near.X + dx * fraction),
+        (float) (near.Y + dy * fraction)));
+    }
+
+    /// <summary>
     /// Converts AnnotationLine object to a StringForm string.
     /// </summary>
     /// <returns>String representation of the AnnotationLine.</returns>
